Reading a colour from JSON fails with a FormatException when the string gives decimal components. "255, 0, 0" and "128, 255, 0, 0" are the text Json.NET produces for a Color when no converter is attached, and rgb(255, 0, 0) or rgba(255, 0, 0, 0.5) is what people copy from stylesheets. Documents holding such values should load, with any alpha respected: first and 0 to 255 in the bare list, last and 0 to 1 in rgba. Malformed or out-of-range values should still be rejected as they are now. Hex, colour names and everything written should stay unchanged.

Convert understands two spellings today. It asks ColorExtensions.TryParseHexRgb first, rejects anything beginning with # that did not parse, and treats whatever is left as a colour name for Color.FromName. A decimal component list is neither hex nor a name, so it ends up at the name lookup. FromName does not complain about a strange name; it returns a colour whose ARGB value is 0, and the check on item.ToArgb() turns that into a FormatException.

That matters because the bare list is not an exotic format. Without a dedicated converter, Json.NET writes a Color through its type converter, which gives a name for known colours, "R, G, B" for other opaque ones and "A, R, G, B" when alpha is below 255. A document produced before this converter was attached to a property, or by another tool using the defaults, can therefore mix names that load with lists that do not. The converter is attached by attribute in the DTOs for redline markup and for Excel text style, and such settings are probably edited by hand at times, which makes the stylesheet spellings rgb() and rgba() worth taking in the same step.

Take "255, 0, 0". Hex parsing probably fails on it because of the commas and spaces, it does not start with #, and FromName gives ARGB 0, so the caller gets "Unknown colour '255, 0, 0'". With the new step the string splits into three parts, each parses as a byte, and the result is opaque red with alpha 255. For "rgba(255, 0, 0, 0.5)" the outcome today is the same kind of exception; afterwards the three colour parts are read from the front, 0.5 times 255 is 127.5, and that rounds to an alpha of 128.

One alternative is to hand the string to the framework's own ColorConverter. It would cover the bare lists, but it knows nothing of rgb() or rgba(), and it brings its own ideas about names, numbers and exception types into a method that already has a settled order. A small parser beside Convert keeps the accepted grammar explicit. I make it a Try method rather than one that throws: a string it does not recognise simply continues to the name lookup, so "300, 0, 0" or "red, green" still ends in the existing "Unknown colour" message rather than a new one.

The position within Convert matters too. The component step goes after the hex attempt and after the # rejection, so whatever hex parsing accepts today keeps its result and a bad # string keeps its own message. It goes before FromName, and it has to return directly instead of sharing the ToArgb check: "0, 0, 0, 0" is a legitimate fully transparent black whose ARGB value is 0, and the check would wrongly call it unknown. A plain name such as "LightGrey" has only one part when split on commas, so it falls through untouched.

The real trap is alpha. In the bare four-part list it comes first and is a byte; in rgba() it comes last and is a fraction. Reading one as the other would silently shift every channel, so the part count has to be judged together with the prefix. Three parts are valid for a bare list or rgb(), four for a bare list or rgba(), and every other combination is refused. An rgb() with four values or an rgba() with three is therefore still an error, as is a missing closing bracket.

Number parsing uses the invariant culture and permits only surrounding white space, with a decimal point for the fraction alone. That stops a machine's regional settings from changing what a document means, and it excludes signs. Parsing into a byte enforces the 0 to 255 range by itself. For the fraction I use decimal rather than double, which avoids NaN slipping past a range comparison, and anything above 1 is refused. I round midpoints away from zero so that the 0.5 case is stated rather than left to the default rounding mode.

Writing is left alone. The file's description says it emits hex RGB, so a colour read with alpha 128 most likely loses that alpha when it is saved again. That limitation belongs to the output format, which existing documents depend on, and I do not want to alter it here. The header comment and the class summary both list what reading accepts, so they need to mention the new spellings.

Tests should pin "255, 0, 0" to opaque red, "128, 255, 0, 0" to alpha 128 with red 255, and the rgba example to the same four channels, which shows that the two alpha positions agree. "0, 0, 0, 0" should load without an exception. On the failing side, "256, 0, 0", "rgb(1, 2, 3, 4)", "rgba(1, 2, 3)", "rgba(1, 2, 3, 1.5)" and "rgb(1, 2, 3" should all still throw FormatException. Running the valid cases under a culture with a decimal comma is worthwhile, as is a check that hex and "LightGrey" still resolve.

@@ -1,10 +1,11 @@
 /*
  * Converts System.Drawing.Color to and from JSON strings. Writing emits hex RGB, or null for an
- * empty colour; reading passes non-empty strings to Convert, which tries hex, then colour names,
- * and throws FormatException if neither matches.
+ * empty colour; reading passes non-empty strings to Convert, which tries hex, then decimal
+ * components, then colour names, and throws FormatException if none matches.
  */
 #nullable enable
 using System.Drawing;
+using System.Globalization;
 using Lornetec.Utilities.NetStandard;
 using Lornetec.Utilities.NetStandard.Extensions;
 using Newtonsoft.Json;
@@ -14,6 +15,8 @@
     /// <summary>
     /// A json converter for <see cref="System.Drawing.Color"/> objects.
     /// Reading Includes native colors you can find in the <see cref="System.Drawing.Color"/> object or from an RGB hex.
+    /// Also reads decimal components: "R, G, B", "A, R, G, B", "rgb(R, G, B)" and "rgba(R, G, B, A)",
+    /// where the alpha of rgba is a fraction from 0 to 1 and every other value is from 0 to 255.
     /// Writes by default as hex.
     /// </summary>
     public sealed class ColorToHexConverter : JsonConverter
@@ -65,6 +68,10 @@
             if (s.StartsWith("#", System.StringComparison.Ordinal))
                 throw new System.FormatException($"Unsupported hex colour '{s}'");
 
+            // Returned directly, since "0, 0, 0, 0" is valid although its ARGB value is 0.
+            if (TryParseComponents(s, out c))
+                return c;
+
             // LightGrey is mapped to the LightGray name so that spelling also resolves.
             var item = System.Drawing.Color.FromName(
                 string.Equals(s, "LightGrey", System.StringComparison.OrdinalIgnoreCase)
@@ -78,5 +85,54 @@
 
             return item;
         }
+
+        // Three parts are red, green and blue. A fourth is alpha: a leading 0 to 255 value in a
+        // bare list, a trailing 0 to 1 fraction in rgba().
+        private static bool TryParseComponents(string s, out Color c)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            c = Color.Empty;
+
+            string text = s.Trim();
+            bool rgb = text.StartsWith("rgb(", System.StringComparison.OrdinalIgnoreCase);
+            bool rgba = text.StartsWith("rgba(", System.StringComparison.OrdinalIgnoreCase);
+            if (rgb || rgba)
+            {
+                if (!text.EndsWith(")", System.StringComparison.Ordinal))
+                    return false;
+
+                int start = text.IndexOf('(') + 1;
+                text = text.Substring(start, text.Length - start - 1);
+            }
+
+            string[] parts = text.Split(',');
+            bool validCount = parts.Length == 3 ? !rgba : parts.Length == 4 && !rgb;
+            if (!validCount)
+                return false;
+
+            bool leadingAlpha = parts.Length == 4 && !rgba;
+            int first = leadingAlpha ? 1 : 0;
+            if (!byte.TryParse(parts[first], style, culture, out byte red)
+                || !byte.TryParse(parts[first + 1], style, culture, out byte green)
+                || !byte.TryParse(parts[first + 2], style, culture, out byte blue))
+                return false;
+
+            byte alpha = byte.MaxValue;
+            if (leadingAlpha && !byte.TryParse(parts[0], style, culture, out alpha))
+                return false;
+
+            if (rgba)
+            {
+                if (!decimal.TryParse(parts[3], style | NumberStyles.AllowDecimalPoint, culture, out decimal fraction)
+                    || fraction > 1)
+                    return false;
+
+                alpha = (byte)System.Math.Round(fraction * 255, System.MidpointRounding.AwayFromZero);
+            }
+
+            c = Color.FromArgb(alpha, red, green, blue);
+            return true;
+        }
     }
 }
